When a transforming shield begins to move its generators, they can jump. While they wait, the springs and random impulses shift them and the side bodies are raised or lowered with the terrain, yet the movement begins from the start anchor position recorded before the wait. The first step therefore covers the whole gap at once, whatever the transform speed is. Each generator should set off from where it actually is and keep to the drawn speed from its first step. The initial placement on the start anchors, the end anchors and the arrival rule should stay as they are.

The jump comes from when the moving target gets its starting value. ConfigurePermutationData fills m_firstGeneratorLP and m_secondGeneratorLP from the start anchors as soon as a couple has been chosen, and UpdateGeneratorPosition only begins to use them once the countdown has run out. In between, the generators hang on springs, take random impulses, and follow side bodies that are themselves lifted above the terrain. By the time the springs are released, the recorded position describes neither the anchor nor the generator reliably.

The speed limit does not help, because it applies to the target and not to the generator. MoveTowards advances the local target by at most m_transformSpeed times the step, and each generator is then sent to that target. If the target starts half a unit away from the body, the body has to cover that half unit in the first step. From then on the pace is right, so the defect shows as a single snap at the start of a transformation, just after the pre-move flag has announced a movement that ought to look smooth.

Take a rig at the origin with no rotation or scale, a start anchor at (-1, 1, 0), an end anchor at (1, 1, 0), a speed of 2 and a step of 0.02 s. During the wait the side body rises by 0.5 and its generator rests at (-1, 1.5, 0). With the present lines the target goes from (-1, 1, 0) to (-0.96, 1, 0), so the generator is sent about 0.5 units in one step where 0.04 is meant. If the target starts at the generator instead, its first value is roughly (-0.961, 1.490, 0), which is 0.04 units along the straight line to the end anchor.

The remedy is to take the starting target from the generator itself, at the moment its spring lets go. The m_startPermutation block in UpdateGeneratorPosition already marks exactly that moment, since it runs on the first call of each permutation only. There I convert each rigidbody's transform position with InverseTransformPoint, the counterpart of the TransformPoint call that turns local positions into world space. Staying in local space matters: the target keeps following the rig while the protected enemy walks, just as it does now.

I considered recomputing the start anchor's position in that same block. That would catch a side body that has been raised or lowered, but not the offset that the spring and the impulses leave between anchor and generator, so a smaller snap would remain. Reading the generator's position earlier, when the couple is chosen, would be no better than today, because the whole wait still lies ahead.

Reading the position on every step would be wrong in another way. The target has to advance from its own previous value; otherwise any lag or nudge the body suffers would feed back into the path, and progress would depend on how well the body kept up. One reading per permutation is enough, and the end anchors are still worked out afresh on each call, so a side body that moves during the travel is still followed.

The start anchors are then needed only for the first setup, where the generators are teleported. I move that calculation inside the configureStartPosition branch, so a later couple no longer writes a starting target that would be overwritten anyway. The same sum, the anchor's localPosition plus its parent's localPosition, is needed there for the start indices and in UpdateGeneratorPosition for the end indices. I put it in one small private method and leave the arithmetic alone, so the teleport and the destinations come out exactly as before.

A generator that has settled exactly on its anchor behaves as it does today: from (-1, 1, 0) the first target is (-0.96, 1, 0) under both versions. A couple that starts and ends a generator on the same anchor does change slightly. At present a displaced generator is pulled back in one step; afterwards it drifts back at the drawn speed. Travel can therefore last a few steps more or fewer than before, depending on which way the generator was displaced, and that is the honest cost of respecting the speed.

Several comments become false and have to follow. The description of m_firstGeneratorLP calls it the anchor's position, the one for m_startPermutation mentions only the spring release, and the summary of UpdateGeneratorPosition says nothing about where the walk begins. The overview at the top of the file should also say that the walk starts where the springs left the generators.

A test should displace a generator or its side body during the wait, run the first moving step, and check that the generator goes no farther than speed times step relative to the rig. It should cover both generators, since each has its own target. It should also pin that the initial setup still places them on the start anchors and that an undisturbed generator takes the same first step as now. Impulse strength is best set to zero there, so the random shaking does not blur the distances.

@@ -4,10 +4,10 @@
  * body collides and the enemy moves further that way. When the enemy is on the ground, each side
  * body is lifted to a set height above the terrain. In the transforming behaviors, a random
  * countdown first raises a one-frame pre-move flag and then releases the generators' springs. The
- * generators are walked to the end anchors of the current permutation couple, reattached there,
- * and a new couple is chosen that starts where this one ended. Random impulses shake both
- * generators on a separate timer. LastFrameUpdate clears the pre-move flag and the attack validity
- * at the end of each frame.
+ * generators are walked from where the springs left them to the end anchors of the current
+ * permutation couple, reattached there, and a new couple is chosen that starts where this one
+ * ended. Random impulses shake both generators on a separate timer. LastFrameUpdate clears the
+ * pre-move flag and the attack validity at the end of each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -155,9 +155,9 @@
 		private PermutationCouple m_currentPermutation = new PermutationCouple();
 		private Character m_protectedCharacter;
 		/// <summary>
-		/// Target of the first generator in this transform's local space: the anchor's
-		/// localPosition plus its parent's localPosition, turned into world space with
-		/// TransformPoint.
+		/// Moving target of the first generator in this transform's local space, turned into world
+		/// space with TransformPoint. It is set to the generator's own position when a permutation
+		/// begins to move, and then walks to the end anchor.
 		/// </summary>
 		private Vector3 m_firstGeneratorLP;
 		private Vector3 m_secondGeneratorLP;
@@ -171,8 +171,8 @@
 		private bool m_preMoveAnimation;
 		private bool m_isPreMove;
 		/// <summary>
-		/// Makes UpdateGeneratorPosition release both springs only on its first call of a
-		/// permutation.
+		/// Makes UpdateGeneratorPosition release both springs and read the generators' starting
+		/// positions only on its first call of a permutation.
 		/// </summary>
 		private bool m_startPermutation;
 		private float m_transformWaitTime;
@@ -368,19 +368,17 @@
 			int randomPermutation = UnityEngine.Random.Range(0, m_compatiblePermutationList.Count);
 			m_currentPermutation = m_compatiblePermutationList[randomPermutation];
 
-			m_firstGeneratorLP = positionList[m_currentPermutation.firstGenerator.startPositionIndex].localPosition;
-			m_firstGeneratorLP += positionList[m_currentPermutation.firstGenerator.startPositionIndex].parent.transform.localPosition;
-			m_secondGeneratorLP = positionList[m_currentPermutation.secondGenerator.startPositionIndex].localPosition;
-			m_secondGeneratorLP += positionList[m_currentPermutation.secondGenerator.startPositionIndex].parent.transform.localPosition;
-
 			// Only the first setup teleports the generators. The springs are turned off during the
-			// teleport and then attached to the parent of each start anchor.
+			// teleport and then attached to the parent of each start anchor. Later couples set off
+			// from wherever the generators are when the movement begins.
 			if (configureStartPosition) {
 				EnableGeneratorJoint(firstGenerator, null, false);
 				EnableGeneratorJoint(secondGenerator, null, false);
 
-				m_firstGeneratorRigidbody.transform.position = transform.TransformPoint(m_firstGeneratorLP);
-				m_secondGeneratorRigidbody.transform.position = transform.TransformPoint(m_secondGeneratorLP);
+				Vector3 first_start_position = GetAnchorLocalPosition(m_currentPermutation.firstGenerator.startPositionIndex);
+				Vector3 second_start_position = GetAnchorLocalPosition(m_currentPermutation.secondGenerator.startPositionIndex);
+				m_firstGeneratorRigidbody.transform.position = transform.TransformPoint(first_start_position);
+				m_secondGeneratorRigidbody.transform.position = transform.TransformPoint(second_start_position);
 
 				EnableGeneratorJoint(firstGenerator, positionList[m_currentPermutation.firstGenerator.startPositionIndex].parent.gameObject, true);
 				EnableGeneratorJoint(secondGenerator, positionList[m_currentPermutation.secondGenerator.startPositionIndex].parent.gameObject, true);
@@ -418,29 +416,44 @@
 		}
 
 		/// <summary>
-		/// Moves in local space and checks arrival in world space. Each step sends each generator
-		/// to its moving local target. Once both rigidbodies are within the tolerance of their end
-		/// anchors, the springs attach to those anchors' parents and the next permutation is set
-		/// up.
+		/// Position of an anchor of positionList in this transform's local space: the anchor's
+		/// localPosition plus its parent's localPosition.
+		/// </summary>
+		private Vector3 GetAnchorLocalPosition(int positionIndex)
+		{
+			Transform anchor = positionList[positionIndex];
+			return anchor.localPosition + anchor.parent.transform.localPosition;
+		}
+
+		/// <summary>
+		/// Moves in local space and checks arrival in world space. The first step of a permutation
+		/// releases the springs and sets each local target to where its generator is. Each step
+		/// sends each generator to its moving local target. Once both rigidbodies are within the
+		/// tolerance of their end anchors, the springs attach to those anchors' parents and the
+		/// next permutation is set up.
 		/// </summary>
 		private void UpdateGeneratorPosition()
 		{
 			if (m_startPermutation) {
 				EnableGeneratorJoint(firstGenerator, null, false);
 				EnableGeneratorJoint(secondGenerator, null, false);
+
+				// Springs, impulses and side bodies can shift the generators during the wait, so
+				// the start anchors may no longer match where they are.
+				m_firstGeneratorLP = transform.InverseTransformPoint(m_firstGeneratorRigidbody.transform.position);
+				m_secondGeneratorLP = transform.InverseTransformPoint(m_secondGeneratorRigidbody.transform.position);
 				m_startPermutation = false;
 			}
 
-			Vector3 first_next_position = positionList[m_currentPermutation.firstGenerator.endPositionIndex].localPosition;
-			first_next_position += positionList[m_currentPermutation.firstGenerator.endPositionIndex].parent.transform.localPosition;
-			Vector3 second_next_position = positionList[m_currentPermutation.secondGenerator.endPositionIndex].localPosition;
-			second_next_position += positionList[m_currentPermutation.secondGenerator.endPositionIndex].parent.transform.localPosition;
+			Vector3 first_next_position = GetAnchorLocalPosition(m_currentPermutation.firstGenerator.endPositionIndex);
+			Vector3 second_next_position = GetAnchorLocalPosition(m_currentPermutation.secondGenerator.endPositionIndex);
 
 			Vector3 first_next_transformed_position = transform.TransformPoint(first_next_position);
 			Vector3 second_next_transformed_position = transform.TransformPoint(second_next_position);
 
 			// Example: at a speed of 2 and a step of 0.02 s, the target moves at most 0.04 units
-			// per step and stops at the end point.
+			// per step and stops at the end point. The target starts at the generator, so the
+			// first step keeps to this limit too.
 			m_firstGeneratorLP = Vector3.MoveTowards(m_firstGeneratorLP, first_next_position, m_transformSpeed * Time.deltaTime);
 			m_secondGeneratorLP = Vector3.MoveTowards(m_secondGeneratorLP, second_next_position, m_transformSpeed * Time.deltaTime);
 
